Selecting a character in the training room is written out twice, once for button presses and once for the string call, and the two copies are almost identical. The camera moves, the character turn and the mobile platform test are also repeated around the controller, so any change to timing or poses has to be made in several places and can easily drift. Each of these rules should exist only once. Behaviour must stay exactly as it is, including the one real difference: only the string call marks hidden characters to stay hidden when they load.

The controller has two onSelectCharacter overloads, one taking the pressed object and one taking a string. Apart from how they get the index, they do the same work. Each stores selectedIndex, stops at 0, disables the three button messages, deactivates every other character that exists, tweens the camera, turns the chosen character and tells the native UI on mobile. That is one sequence kept in two places, and nothing forces the copies to stay in step.

The copies are not fully identical, and that is the trap. In the string version each hidden character also gets SetHideWhenLoaded right after SetActiveRecursively(false). The press version has no such call. In two long, nearly equal bodies that line is easy to miss, and a reader cannot tell whether it is a deliberate difference or a forgotten update. I want the difference to appear as an explicit argument at each entry point.

The simplest idea would be to have the press overload format its digit and call the string overload. I reject it because presses would then start marking hidden characters with SetHideWhenLoaded, which they don't do today. A character still loading or reloading after a press could then probably come up hidden. So the shared sequence goes into a private selectPlayer that takes the index and a hideWhenLoaded flag. The press path passes false and the string path passes true.

Both private entry points keep their names and parameter types. They are probably reached by message name, so renaming or merging them would be risky for no gain. The press overload also has an early return ahead of its parse. That return stays where it is, because it belongs to presses alone and the string call has no equivalent. Moving it into the shared method would silently change the string call.

The second repetition is the camera. Selecting and going back both issue a MoveTo and a RotateTo on Camera.mainCamera.gameObject with a time of 1.0f, and only the position and rotation differ. With the two selection copies that makes three pairs. A small moveCamera taking the two vectors covers them all, and the one-second duration is then written once per tween instead of three times. The comment saying that both tweens last one second moves to that method, where it stays true.

The character turn follows the same pattern: if the generator at selectedIndex has a Character, rotate it over one second. Selecting uses characterRotations[selectedIndex] and going back uses Vector3.zero. I put this in turnSelectedCharacter, which takes only the rotation and reads selectedIndex itself. That makes order matter on the way back, since selectedIndex is set to 0 at the end. The call stays ahead of that reset, so the character that turns back is still the one that was selected, not generator 0.

The third repetition is the platform test. Comparing against Android and IPhonePlayer appears in Start, in the stage-load handler, before the native selection callback, and in negated form around the desktop configs. The negated form uses two inequalities joined with &&, which is exactly the negation of the two equalities joined with ||. One isMobile method can therefore serve every place, with a plain ! for the desktop case. On Android and IPhonePlayer it returns true, and on anything else false, just as the spelled-out conditions do.

Take the string "2". Today it parses to 2, disables all three button messages, deactivates characters 0 and 1 if they exist and marks each with SetHideWhenLoaded. It then tweens the camera to cameraPositions[2] and cameraRotations[2] and turns character 2 to characterRotations[2]. Afterwards the same string gives selectPlayer(2, true), whose loop deactivates and marks the same two characters in the same order before the same tweens start. A press on an object whose name ends in 2 gives selectPlayer(2, false), so both characters are deactivated and neither is marked, as now.

Index 0 deserves the same care. With "0" the present code stores 0 in selectedIndex and returns before touching buttons, characters or camera. The shared method also assigns before the check, so the stored value and the early exit are unchanged. For a string such as "x", int.Parse throws before anything is assigned today. Because the parse now happens while the argument is being evaluated, it still throws before selectedIndex changes, and the previous selection survives as it does now.

One small evaluation difference needs checking. characterRotations[selectedIndex] is now read before the null check on Character, whereas today it is read only when the character exists. For any index that has a camera pose this is a harmless array read, and an index beyond the pose arrays already fails at the camera step, earlier in the method. The selected generator's missing character is still handled by the null check inside the helper, so selecting a slot with no character moves only the camera.

I leave Start's loading logic and the desktop configs alone apart from the platform condition. The loops that walk the generators stay as they are too, because the goal is to state each repeated rule once, not to reorganise the controller.

Existing tests already assert that a character becomes inactive and that generator 1 has hideOnLoad set, and later that both are restored. Those should pass unchanged. What I would most want pinned down in addition is the contrast between the entry points: after a press, the unselected characters are inactive but SetHideWhenLoaded has not been applied, while after the string call it has. A check that "0" leaves the button messages enabled would protect the early return, and one that going back turns the formerly selected character to zero rotation would protect the order around the reset.

@@ -88,15 +88,22 @@
 
 
 
+    /// <summary>
+    /// True on the platforms that have the native UI.
+    /// </summary>
+    private static bool isMobile() {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     void Start() {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (isMobile()) {
             MyUIKit.loadingDone(Application.loadedLevelName);
         }
         SceneLoader loader = GetComponent<SceneLoader>();
         if (loader != null) {
             loader.OnStageLoadFinished += () => {
                 Debug.Log("stage loading done");
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+                if (isMobile()) {
                     UIKitAdapter.onLoadStageFinished(SceneLoader.current.SceneName);
                 }
             };
@@ -139,7 +146,7 @@
         }
 
         // Desktop only; the leading digit of each config picks the generator.
-        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+        if (!isMobile()) {
             SetupCharacter("0man|man|10020_man_coat-1|30004_man_face-0|10090_man_shoes-0|10089_man_pant-0|10087_man_hair-0|50021_wing_chest_m");
             SetupCharacter("1man|man|10020_man_coat-1|30004_man_face-0|10090_man_shoes-0|10089_man_pant-0|10087_man_hair-0|50021_wing_chest_m");
             SetupCharacter("2woman|woman|10145_woman_hair-0|10146_woman_coatpant-0|10147_woman_shoes-0|30054_woman_face|50021_wing_chest_m");
@@ -188,7 +195,16 @@
             return;
         }
         // example button name :”generator(0)
-        selectedIndex = int.Parse(string.Empty + obj.name[obj.name.Length - 1]);
+        selectPlayer(int.Parse(string.Empty + obj.name[obj.name.Length - 1]), false);
+    }
+
+    /// <summary>
+    /// Shared by both onSelectCharacter overloads: stores the index and, unless it is 0, locks the
+    /// buttons, hides the other characters and starts the tweens. With hideWhenLoaded, each hidden
+    /// character is also marked with SetHideWhenLoaded.
+    /// </summary>
+    private void selectPlayer(int index, bool hideWhenLoaded) {
+        selectedIndex = index;
         // Index 0 leaves the camera and the characters untouched.
         if (selectedIndex == 0) {
             return;
@@ -200,19 +216,17 @@
             selectionButtons[i].GetComponent<UIButtonMessage>().enabled = false;
             if ((selectedIndex != i) && (playerGenerators[i].Character != null)) {
                 playerGenerators[i].Character.SetActiveRecursively(false);
+                if (hideWhenLoaded) {
+                    playerGenerators[i].SetHideWhenLoaded();
+                }
             }                  
         }
 
         //camera move
-        iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("position", cameraPositions[selectedIndex], "time", 1.0f));
-        // Both camera tweens run for one second, as does the character's turn.
-        iTween.RotateTo(Camera.mainCamera.gameObject, iTween.Hash("rotation", cameraRotations[selectedIndex], "time", 1.0f));
-
-        if (playerGenerators[selectedIndex].Character != null) {
-            iTween.RotateTo(playerGenerators[selectedIndex].Character.gameObject, iTween.Hash("rotation", characterRotations[selectedIndex], "time", 1.0f));
-        }
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+        moveCamera(cameraPositions[selectedIndex], cameraRotations[selectedIndex]);
+        turnSelectedCharacter(characterRotations[selectedIndex]);
+
+        if (isMobile()) {
             UIKitAdapter.onTrainningRoomSelectPlayer(selectedIndex);
         }
     }
@@ -222,29 +236,23 @@
     /// SetHideWhenLoaded.
     /// </summary>
     void onSelectCharacter(string index) {
-        selectedIndex = int.Parse(index);
-        if (selectedIndex == 0) {
-            return;
-        }
-
-        for (int i = 0; i < 3; i++) {
-            selectionButtons[i].GetComponent<UIButtonMessage>().enabled = false;
-            if ((selectedIndex != i) && (playerGenerators[i].Character != null)) {
-                playerGenerators[i].Character.SetActiveRecursively(false);
-                playerGenerators[i].SetHideWhenLoaded();
-            }                  
-        }
-
-        //camera move
-        iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("position", cameraPositions[selectedIndex], "time", 1.0f));
-        iTween.RotateTo(Camera.mainCamera.gameObject, iTween.Hash("rotation", cameraRotations[selectedIndex], "time", 1.0f));
-
+        selectPlayer(int.Parse(index), true);
+    }
+
+    /// <summary>
+    /// Tweens the main camera to the given pose; both tweens run for one second.
+    /// </summary>
+    private void moveCamera(Vector3 position, Vector3 rotation) {
+        iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("position", position, "time", 1.0f));
+        iTween.RotateTo(Camera.mainCamera.gameObject, iTween.Hash("rotation", rotation, "time", 1.0f));
+    }
+
+    /// <summary>
+    /// Turns the character at selectedIndex, if one exists, over one second like the camera.
+    /// </summary>
+    private void turnSelectedCharacter(Vector3 rotation) {
         if (playerGenerators[selectedIndex].Character != null) {
-            iTween.RotateTo(playerGenerators[selectedIndex].Character.gameObject, iTween.Hash("rotation", characterRotations[selectedIndex], "time", 1.0f));
-        }
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-            UIKitAdapter.onTrainningRoomSelectPlayer(selectedIndex);
+            iTween.RotateTo(playerGenerators[selectedIndex].Character.gameObject, iTween.Hash("rotation", rotation, "time", 1.0f));
         }
     }
 
@@ -266,12 +274,8 @@
         }
         
         //camera move
-        iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("position", cameraOriginalPosition, "time", 1.0f));
-        iTween.RotateTo(Camera.mainCamera.gameObject, iTween.Hash("rotation", cameraOriginalRotation, "time", 1.0f));
-
-        if (playerGenerators[selectedIndex].Character != null) {
-            iTween.RotateTo(playerGenerators[selectedIndex].Character.gameObject, iTween.Hash("rotation", Vector3.zero, "time", 1.0f));
-        }
+        moveCamera(cameraOriginalPosition, cameraOriginalRotation);
+        turnSelectedCharacter(Vector3.zero);
 
 
         selectedIndex = 0;
